Sprites ignore the magnify bit of VDP register 1. Both sprite routines read the bit, but every sprite is still drawn at normal size, so software that asks for enlarged sprites gets small ones, and collisions are found only over the small shape. When the bit is set, each pattern dot should cover two dots across and two down, for 8x8 and 16x16 sprites and in both sprite modes, with the sprite's top-left corner where it is now. Per-row colours must stretch with the pattern. With the bit clear, the picture and the collision flag must not change.

Both sprite routines start by splitting register 1 into two flags. MSX_VDT_REG_SZ picks one pattern or four, and MSX_VDT_REG_SM is set to 0 or 1 from bit 0. The first flag steers the drawing. The second is stored and then has no influence on any of the loops that turn pattern bits into layer cells, and that is the whole defect.

The size is fixed in two kinds of place. The quadrant origins add a literal 8 to the row and column for the second, third and fourth patterns. The draw loops run iB from 0 to 7 and iL2 from 1 to 8, testing Gi_B_Table[8 - iL2] once per cell. Each pattern bit therefore maps to exactly one cell, whatever MSX_VDT_REG_SM holds.

Take a single-pattern sprite whose first drawn row is 100 and whose column is 50, with only the leftmost bit set in its first pattern byte. With rows 256 cells apart, the origin is 25650, and today that is the only cell the bit reaches, with the magnify bit set or clear. With the magnify bit set it should reach 25650 and 25651, then 25906 and 25907 on the next row.

I want the loops to walk layer cells and derive the pattern position from them. Two locals are enough: iMg, a shift of 0 or 1, and iSide, which is 8 << iMg. The row loop runs while iB is below iSide and fetches the byte at iB >> iMg. The column loop runs iL2 up to iSide and tests Gi_B_Table[7 - ((iL2 - 1) >> iMg)]. For the example, iL2 of 1 and 2 both test entry 7, and iB of 0 and 1 both fetch the first byte, which gives the four cells above.

With the bit clear, iMg is 0 and iSide is 8, so the table index becomes 7 - (iL2 - 1), which is 8 - iL2, and the byte offset is plain iB. The row and column bounds are also the old ones. I care about that equivalence more than anything else here, because nearly everything drawn today goes down that path.

The alternative is to keep the loops at eight steps and write four cells per set bit. I don't like it, because the column test that keeps dots inside 0 to 255 applies to a single cell. A doubled dot straddling the right edge would need its own test for each half, and the layer rules behind that test would have to be repeated or wrapped as well. Walking cells leaves the existing test working on every cell without touching it. A sprite at column 250 simply draws its first six cells and drops the rest.

Scaling the finished layer afterwards is not an option either. By then the cells carry colours and no longer say which sprite origin they belong to, so there is no sensible corner to scale from, and overlaps between enlarged sprites would already have been decided on the small shapes.

The quadrant step has to grow together with the loops. If the origins kept adding 8 while each pattern became 16 cells wide, the four patterns of one sprite would overlap each other. That would be wrong on screen, and it would also make a lone sprite collide with itself, since the flag is raised when a pixel lands on a filled cell. With the step equal to iSide, a magnified four-pattern sprite at row 100, column 50 has its lower-right pattern at row 116, column 66 instead of 108 and 58, and the quadrants stay disjoint.

Both routines contain the same twelve assignments for those origins, differing only in which variables hold the row and column. Since the step now depends on the size, I would rather state that arithmetic once than keep two copies in agreement. A private SetSpriteOrigins fills ga4, ga5 and ga6 for either routine and keeps the established order: top-left, lower-left, upper-right, lower-right. The draw loops that pick ga4[1], ga4[2] and so on need no rethinking.

There is one trap in that arithmetic. The starting row can be as high as 255, and today the lower quadrants look up Go_M_Table256 at up to 263. A step of 16 would take that to 271, and I don't know that the table reaches so far. So the helper brings a row above 255 back by 256 before the lookup and never asks for more than entry 255. A magnified sprite at row 245 gets its lower quadrants at 261, which becomes row 5.

That wrap also touches sprites of normal size, so it must give the same picture. A lower quadrant starting at row 258 now begins at row 2. Before, it began 65536 cells further on, assuming the table is simply row times 256, and the existing handling of positions past the end of the 256-row space probably folds that back to the same cell. This is worth confirming with a test, because it is the only place where the ordinary path computes something by a different route. A pattern that starts at, say, row 250 and runs over the bottom still depends on the same folding as today.

The second routine has an extra concern: every pattern row reads its own colour byte, from which the colour and the two flags iV1 and iV2 are taken. That fetch has to use iB >> iMg too. Leaving it at iB would make a magnified sprite read sixteen colour rows for eight pattern rows, mismatching colours and running into bytes meant for the other half. With the shift, cell rows 0 and 1 share the first colour byte, and in the four-pattern case the lower quadrants still use bytes 8 to 15. The 32-column left shift happens before the origins are worked out, and I leave it at 32 dots regardless of size.

Callers don't have to do anything: MSX_SPRITE_DISP still takes no argument and MSX_SPRITE_2_DISP still takes its sbyte. What they will notice is limited to frames where bit 0 of register 1 is set. Sprites there cover twice the width and height, and MSX_VDT_ST_REG_C can become 1 for sprites that only touch once enlarged. The iB and iL2 counters are sbyte and never go beyond 17, so their type is still fine. The introductory comment says a set bit writes a colour into the layer, so it should mention the 2 by 2 block.

Tests should pin the example above for both routines, checking the one cell with the bit clear and exactly four with it set. A four-pattern case should check the origins at 116 and 66 and that a lone sprite leaves the collision flag at 0. Two sprites twelve columns apart with solid patterns should collide only when magnified. For the second routine, giving each row a distinct colour shows whether colours stretch with the pattern. Finally, sprites near the bottom row and the right edge, at both sizes, cover the wrap and the column limit.

@@ -1,7 +1,8 @@
 /*
  * Draws sprites from the VRAM copy held in VDT into the frame buffers in VDTOUT. Each method first
  * clears a sprite layer array to -1 and walks up to 32 attribute entries. For each set pattern bit
- * it writes a color index into that layer, using fixed priority and collision rules. A final pass
+ * it writes a color index into one cell of that layer, or into a 2 by 2 block of cells when the
+ * magnify bit of register 1 is set, using fixed priority and collision rules. A final pass
  * copies each cell holding a color index of zero or more through a palette into the output buffer.
  * The methods read VDT registers and tables and write VDT.MSX_VDT_ST_REG_C, so they depend on
  * those globals being set before the call.
@@ -44,6 +45,11 @@
 			VDT.MSX_VDT_REG_SZ = (byte)(((VDT.MSX_VDT_REG[1] & 2) == 0) ? 0 : 1);
 			VDT.MSX_VDT_REG_SM = (byte)(((VDT.MSX_VDT_REG[1] & 1) == 0) ? 0 : 1);
 
+			// iSide is the side of one pattern in layer cells: 8, or 16 when the sprite is
+			// magnified. Shifting a cell offset right by iMg gives the pattern row or dot it shows.
+			int iMg = (VDT.MSX_VDT_REG_SM == 0) ? 0 : 1;
+			int iSide = 8 << iMg;
+
 			// The collision flag starts at 0 and is set to 1 when a pixel lands on a cell that is
 			// already filled.
 			VDT.MSX_VDT_ST_REG_C = 0;
@@ -75,34 +81,22 @@
 				if (iAdPos5 == 255) { iAdPos5 = 0; } else iAdPos5++;
 				if (iV1 == 1) iAdPos6 -= 32;
 
-				// The quadrant origins are ordered top-left, lower-left, upper-right and
-				// lower-right. ga5 holds the rows, ga6 the columns, and ga4 the layer index, which
-				// is the Go_M_Table256 row offset plus the column.
-				ga5[0] = iAdPos5;
-				ga6[0] = iAdPos6;
-				ga4[0] = TBL.Go_M_Table256[ga5[0]] + ga6[0];
-				ga5[1] = iAdPos5 + 8;
-				ga6[1] = iAdPos6;
-				ga4[1] = TBL.Go_M_Table256[ga5[1]] + ga6[1];
-				ga5[2] = iAdPos5;
-				ga6[2] = iAdPos6 + 8;
-				ga4[2] = TBL.Go_M_Table256[ga5[2]] + ga6[2];
-				ga5[3] = iAdPos5 + 8;
-				ga6[3] = iAdPos6 + 8;
-				ga4[3] = TBL.Go_M_Table256[ga5[3]] + ga6[3];
+				// ga4 receives the layer index, ga5 the row and ga6 the column of each quadrant.
+				SetSpriteOrigins(iAdPos5, iAdPos6, iSide, ga4, ga5, ga6);
 
 				iAdPos3 = ga4[0];
 				if (VDT.MSX_VDT_REG_SZ == 0)
 				{
 					iAdPos4 = VDT.Go_MSX_SPR_FONT_ADDR + TBL.Gi_M_Table8[iV7];
-					for (iB = 0; iB <= 7; iB ++, iAdPos3 = iAdPos3+ 256 )
-					{
-						iB1 = VDT.MSX_VRAM[iAdPos4 + iB];
-						// iL2 from 1 to 8 tests Gi_B_Table[7] down to Gi_B_Table[0] and draws into
-						// column iL2 - 1.
-						for (iL2 = 1; iL2 <= 8; iL2++)
-						{
-							if ((iB1 & TBL.Gi_B_Table[8 - iL2]) > 0)
+					for (iB = 0; iB < iSide; iB++, iAdPos3 = iAdPos3 + 256)
+					{
+						iB1 = VDT.MSX_VRAM[iAdPos4 + (iB >> iMg)];
+						// iL2 from 1 to iSide tests Gi_B_Table[7] down to Gi_B_Table[0] and draws
+						// into column iL2 - 1. A magnified sprite tests each entry twice in a row,
+						// and each pattern row is drawn on two layer rows.
+						for (iL2 = 1; iL2 <= iSide; iL2++)
+						{
+							if ((iB1 & TBL.Gi_B_Table[7 - ((iL2 - 1) >> iMg)]) > 0)
 							{
 								// Columns outside 0..255 are dropped so pixels do not spill into
 								// the next row. Indices above 65535 wrap, and only cells 0..49151
@@ -146,12 +140,12 @@
 						if (iL3 == 1) iAdPos3 = ga4[1];
 						if (iL3 == 2) iAdPos3 = ga4[2];
 						if (iL3 == 3) iAdPos3 = ga4[3];
-						for (iB = 0; iB <= 7; iB++, iAdPos3 = iAdPos3 + 256)
-						{
-							iB1 = VDT.MSX_VRAM[iAdPos4 + iB];
-							for (iL2 = 1; iL2 <= 8; iL2++)
+						for (iB = 0; iB < iSide; iB++, iAdPos3 = iAdPos3 + 256)
+						{
+							iB1 = VDT.MSX_VRAM[iAdPos4 + (iB >> iMg)];
+							for (iL2 = 1; iL2 <= iSide; iL2++)
 							{
-								if ((iB1 & TBL.Gi_B_Table[8 - iL2]) > 0)
+								if ((iB1 & TBL.Gi_B_Table[7 - ((iL2 - 1) >> iMg)]) > 0)
 								{
 									if (ga6[iL3] + iL2 - 1 >= 0 && ga6[iL3] + iL2 - 1 <= 255)
 									{
@@ -221,6 +215,11 @@
 			VDT.MSX_VDT_REG_SZ = (byte)(((VDT.MSX_VDT_REG[1] & 2) == 0) ? 0 : 1);
 			VDT.MSX_VDT_REG_SM = (byte)(((VDT.MSX_VDT_REG[1] & 1) == 0) ? 0 : 1);
 
+			// As in MSX_SPRITE_DISP: iSide is the pattern side in layer cells, and iMg the shift
+			// from a cell offset to a pattern row or dot.
+			int iMg = (VDT.MSX_VDT_REG_SM == 0) ? 0 : 1;
+			int iSide = 8 << iMg;
+
 			VDT.MSX_VDT_ST_REG_C = 0;
 
 			for (iAdPos = 0; iAdPos <= 54271; iAdPos++)
@@ -248,35 +247,25 @@
 				if (iAdPos7 == 255) { iAdPos7 = 0; } else iAdPos7++;
 				if (iV1 == 1) iAdPos8 -= 32;
 
-				ga5[0] = iAdPos7;
-				ga6[0] = iAdPos8;
-				ga4[0] = TBL.Go_M_Table256[ga5[0]] + ga6[0];
-				ga5[1] = iAdPos7 + 8;
-				ga6[1] = iAdPos8;
-				ga4[1] = TBL.Go_M_Table256[ga5[1]] + ga6[1];
-				ga5[2] = iAdPos7;
-				ga6[2] = iAdPos8 + 8;
-				ga4[2] = TBL.Go_M_Table256[ga5[2]] + ga6[2];
-				ga5[3] = iAdPos7 + 8;
-				ga6[3] = iAdPos8 + 8;
-				ga4[3] = TBL.Go_M_Table256[ga5[3]] + ga6[3];
+				SetSpriteOrigins(iAdPos7, iAdPos8, iSide, ga4, ga5, ga6);
 
 				iAdPos3 = ga4[0];
 				if (VDT.MSX_VDT_REG_SZ == 0)
 				{
 					iAdPos4 = VDT.Go_MSX_SPR_FONT_ADDR + TBL.Gi_M_Table8[iV7];
-					for (iB = 0; iB <= 7; iB++, iAdPos3 = iAdPos3+ 256 )
+					for (iB = 0; iB < iSide; iB++, iAdPos3 = iAdPos3 + 256)
 					{
 						// Each pattern row takes its own color byte: bit 6 goes to iV1, bit 5 to
-						// iV2, and the low 4 bits are the color.
-						iV0 = VDT.MSX_VRAM[iAdPos11 + iB];
+						// iV2, and the low 4 bits are the color. Both layer rows of a magnified
+						// pattern row share that byte.
+						iV0 = VDT.MSX_VRAM[iAdPos11 + (iB >> iMg)];
 						iV1 = (sbyte)((iV0 & 64) == 0 ? 0 : 1);
 						iV2 = (sbyte)((iV0 & 32) == 0 ? 0 : 1);
 						iV0 = (byte)(iV0 & 15);
-						iB1 = VDT.MSX_VRAM[iAdPos4 + iB];
-						for (iL2 = 1; iL2 <= 8; iL2++)
-						{
-							if ((iB1 & TBL.Gi_B_Table[8 - iL2]) > 0)
+						iB1 = VDT.MSX_VRAM[iAdPos4 + (iB >> iMg)];
+						for (iL2 = 1; iL2 <= iSide; iL2++)
+						{
+							if ((iB1 & TBL.Gi_B_Table[7 - ((iL2 - 1) >> iMg)]) > 0)
 							{
 								if (ga6[0] + iL2 - 1 >= 0 && ga6[0] + iL2 - 1 <= 255)
 								{
@@ -328,18 +317,18 @@
 						if (iL3 == 1) iAdPos3 = ga4[1];
 						if (iL3 == 2) iAdPos3 = ga4[2];
 						if (iL3 == 3) iAdPos3 = ga4[3];
-						for (iB = 0; iB <= 7; iB++, iAdPos3 = iAdPos3 + 256)
+						for (iB = 0; iB < iSide; iB++, iAdPos3 = iAdPos3 + 256)
 						{
 							// The lower quadrants, with iL3 of 1 and 3, use color bytes 8 to 15 of
-							// the block.
-							iV0 = VDT.MSX_VRAM[iAdPos11 + (((iL3 == 1) || (iL3 == 3)) ? 8 : 0) + iB];
+							// the block, whether or not the sprite is magnified.
+							iV0 = VDT.MSX_VRAM[iAdPos11 + (((iL3 == 1) || (iL3 == 3)) ? 8 : 0) + (iB >> iMg)];
 							iV1 = (sbyte)((iV0 & 64) == 0 ? 0 : 1);
 							iV2 = (sbyte)((iV0 & 32) == 0 ? 0 : 1);
 							iV0 = (byte)(iV0 & 15);
-							iB1 = VDT.MSX_VRAM[iAdPos4 + iB];
-							for (iL2 = 1; iL2 <= 8; iL2++)
+							iB1 = VDT.MSX_VRAM[iAdPos4 + (iB >> iMg)];
+							for (iL2 = 1; iL2 <= iSide; iL2++)
 							{
-								if ((iB1 & TBL.Gi_B_Table[8 - iL2]) > 0)
+								if ((iB1 & TBL.Gi_B_Table[7 - ((iL2 - 1) >> iMg)]) > 0)
 								{
 									if (ga6[iL3] + iL2 - 1 >= 0 && ga6[iL3] + iL2 - 1 <= 255)
 									{
@@ -467,6 +456,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out where the four patterns of a sprite start, in the order top-left, lower-left,
+		/// upper-right and lower-right. ga5 receives the rows, ga6 the columns, and ga4 the layer
+		/// index, which is the Go_M_Table256 row offset plus the column. iSide is the side of one
+		/// pattern in layer cells.
+		/// </summary>
+		private static void SetSpriteOrigins(int iRow, int iCol, int iSide, int[] ga4, int[] ga5, int[] ga6)
+		{
+			sbyte iQ;
+
+			for (iQ = 0; iQ <= 3; iQ++)
+			{
+				// A lower quadrant that starts past row 255 wraps to the top, which also keeps the
+				// table lookup within 0..255.
+				ga5[iQ] = iRow + (((iQ == 1) || (iQ == 3)) ? iSide : 0);
+				if (ga5[iQ] > 255) ga5[iQ] -= 256;
+				ga6[iQ] = iCol + ((iQ >= 2) ? iSide : 0);
+				ga4[iQ] = TBL.Go_M_Table256[ga5[iQ]] + ga6[iQ];
+			}
+		}
 		#endregion
 	}
 }
